If the first read of Fields on EQUIP_PM_SCHEDULE is cut short while the columns are being loaded, every later read in that process fails with a duplicate key ArgumentException, and the schema stays unusable until a restart. The real cause is hidden behind that second error. A read after an interrupted one should simply succeed and give all twenty columns, and no reader should ever be handed a partly loaded list. The interrupted read may still report its own failure. Normal reads must keep returning the same single shared list with the same column definitions.

Fields loads its columns lazily. The getter looks at retInit, takes a lock on ret, looks at retInit again, then adds twenty entries straight into the static list ret and finally sets retInit to true. As long as that run of Add calls goes from start to finish, the result is right: one list, filled once, returned to everyone. The weakness is what remains behind when the run does not finish.

The list being filled is already the permanent one, and the flag is only set at the very end. Anything that throws in between leaves ret holding some entries while retInit is still false. The FieldObjectDefinition constructor probably does very little, so I don't expect it to throw for these arguments, but running out of memory or a thread abort on the classic .NET Framework can strike at any point in the sequence. The lock is released on the way out, so the next reader walks in, sees retInit false and starts again from JOB_ID.

Take a first read that is interrupted just after ENG_ID goes in. Today ret then holds four entries, JOB_ID, PROFILE_ID, EQUIP_ID and ENG_ID, and retInit is false. The second read calls Add with "JOB_ID", the key is already there, and SortedList throws ArgumentException. Nothing ever clears the list, so the third read and all later ones do the same. With the new getter the four entries sit in a local list that is dropped with the exception, ret is still null, and the second read builds a fresh list and returns all twenty columns.

The narrowest case is an interruption after INVOICE_FLAG is added but before retInit becomes true. The static list is then complete, with twenty entries, and yet today it can never be returned, because the next read still trips over JOB_ID. Under the new code the same moment falls between the last Add and the assignment to ret. The finished local list is lost, and the next read does the work once more and succeeds. That costs one repeated build, which is a fair price for never being stuck.

The smallest remedy would be to call Clear on ret before the first Add. That does cure the retry, and I considered it seriously. It leaves the state split over two fields, though, and the check outside the lock reads retInit as an ordinary bool. A reader that skips the lock has no formal guarantee that seeing true also means seeing every entry written before it, at least on hardware with weaker ordering. Catching the exception and undoing the Adds would be worse still, since the clean-up could itself be interrupted.

So I prefer to build the columns in a local list and assign it to ret as the last step. The reference then serves as the flag: null means not loaded, anything else means complete. Marking ret volatile makes that assignment a proper publication, so a thread that finds it non-null without taking the lock also sees the finished contents. There is no longer a moment when a half-filled list can be reached from outside the thread that is filling it, and retInit has nothing left to say.

Because ret starts out as null, it can no longer be the object the getter locks on, so the lock needs an object of its own that exists from the start and never changes. The recheck inside the lock stays for the reason it has today: a second thread that waited there must not build another list. Once set, ret is never put back to null, so the read in the return statement always gives the published list, and callers comparing references keep getting the same one.

The column definitions themselves should not move at all. Names, types, the numeric arguments and the single true on JOB_ID are carried over as they stand, and the list uses the same default comparer, so enumeration order is unaffected. The exception from an interrupted read still reaches that caller unchanged; I don't want to swallow it, since it is the only sign of the real cause. The opening comment and the one above the lock both speak of the flag, so they have to describe the new arrangement.

A test should pin down that Fields has a Count of twenty, that two reads, also from two separate instances, return the same reference, and that a key such as JOB_ID is present. The interrupted load is harder to provoke, because the getter offers no seam for making an Add fail, and I would not open one just for that. That part is better settled by review: the only write to the static field comes after the last Add, so a failure before it leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Defines the twenty columns of EQUIP_PM_SCHEDULE for the Oracle 9.0.6 schema set. ObjectVersion
- * and TableName are constants. Fields fills a static SortedList on its first read, taking a lock
- * and rechecking the flag so only one thread runs the Adds, and then returns that one list to
- * every caller.
+ * and TableName are constants. Fields builds a SortedList on its first read, taking a lock and
+ * rechecking so only one thread runs the Adds, stores it in a static field once it is complete,
+ * and then returns that one list to every caller. A build that is cut short leaves nothing
+ * behind, so the next read starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,46 +30,50 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    // A second thread that blocks here while the first fills the list finds
-                    // retInit true once it gets in, and adds nothing. This avoids the
-                    // ArgumentException that a duplicate key would raise.
-                    lock (ret)
+                    // A second thread that blocks here while the first builds the list finds
+                    // ret set once it gets in, and builds nothing.
+                    lock (fillLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // The columns go into a local list first. If an exception ends the
+                            // build early, ret stays null and the next read can start again
+                            // without meeting keys that are already there.
+                            SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
+
                             // JOB_ID is the only column passing true; the other nineteen pass
                             // false.
-                            ret.Add("JOB_ID", new FieldObjectDefinition("JOB_ID", typeof(string), 14, true, 15));
-							ret.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(string), 14, false, 30));
-							ret.Add("EQUIP_ID", new FieldObjectDefinition("EQUIP_ID", typeof(string), 14, false, 15));
-							ret.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string), 14, false, 3));
+                            columns.Add("JOB_ID", new FieldObjectDefinition("JOB_ID", typeof(string), 14, true, 15));
+							columns.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(string), 14, false, 30));
+							columns.Add("EQUIP_ID", new FieldObjectDefinition("EQUIP_ID", typeof(string), 14, false, 15));
+							columns.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof(string), 14, false, 3));
 							// JOB_DATE, START_DATE, FINISH_DATE and WO_CREATE_DATE are the
 							// DateTime columns that need the System import.
-							ret.Add("JOB_DATE", new FieldObjectDefinition("JOB_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("WO_CREATED", new FieldObjectDefinition("WO_CREATED", typeof(string), 14, false, 1));
+							columns.Add("JOB_DATE", new FieldObjectDefinition("JOB_DATE", typeof(DateTime), 6, false, 7));
+							columns.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 6, false, 7));
+							columns.Add("FINISH_DATE", new FieldObjectDefinition("FINISH_DATE", typeof(DateTime), 6, false, 7));
+							columns.Add("WO_CREATED", new FieldObjectDefinition("WO_CREATED", typeof(string), 14, false, 1));
 							// RESOURCE_ID passes 30 as its last argument here, where
 							// EQUIP_CALENDAR and EQUIP_BILL_OPTIONS pass 15 for their RESOURCE_ID.
-							ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, false, 30));
-							ret.Add("WO_CREATE_DATE", new FieldObjectDefinition("WO_CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("WO_STATUS", new FieldObjectDefinition("WO_STATUS", typeof(string), 14, false, 1));
+							columns.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, false, 30));
+							columns.Add("WO_CREATE_DATE", new FieldObjectDefinition("WO_CREATE_DATE", typeof(DateTime), 6, false, 7));
+							columns.Add("WO_STATUS", new FieldObjectDefinition("WO_STATUS", typeof(string), 14, false, 1));
 							// The WORKORDER_ columns, like CUST_ORDER_ID, CUST_ORDER_LINE_NO and
 							// INVOICE_ID below, repeat the types and last arguments used for the
 							// same names in EQUIP_BILL_OPTIONS.
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, false, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, false, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, false, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3));
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 14, false, 1));
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, false, 15));
-							ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
-							ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, false, 15));
-							ret.Add("INVOICE_FLAG", new FieldObjectDefinition("INVOICE_FLAG", typeof(string), 14, false, 1));
+							columns.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, false, 30));
+							columns.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, false, 3));
+							columns.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, false, 3));
+							columns.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3));
+							columns.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 14, false, 1));
+							columns.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, false, 15));
+							columns.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
+							columns.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, false, 15));
+							columns.Add("INVOICE_FLAG", new FieldObjectDefinition("INVOICE_FLAG", typeof(string), 14, false, 1));
 
-                            retInit = true;
+                            ret = columns;
                         }
                     }
                 }
@@ -76,7 +81,8 @@
             }
         }
         #endregion
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until the list is complete; volatile because Fields first reads it outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object fillLock = new object();
     }
 }
